The name and emptiness checks for the installer's SQL settings only answer yes or no. When one of up to six settings is empty, or one of three names holds a forbidden character, the installer cannot say which setting is at fault or which character to remove, so the user has to guess. Callers should be able to learn every failing setting, the offending characters and a German text to display. The settings record should also be checkable as a whole, ignoring the admin credentials under integrated security. Existing checks must keep answering exactly as today.

The checks on names and empty values do the hard part of the work and then throw the useful part away. WrongCharDetector with three names builds a Match for the admin login, the user and login name and the database name, and folds the three Success flags into one bool. Each Match knows exactly which character failed, but only the bool leaves the method. The single-name variant and WrongCharServerNameDetector do the same.

EmptyDetector loses even more. Both variants put their arguments into a List<string>, walk it and return true at the first value that is null or empty. By then the connection between a value and its meaning is gone, because the list holds bare strings, and anything after the first hit is never looked at. With six settings on a form, a true answer can at best become a message like "something is missing".

An example shows the gap. For the names "sa", "app user" and "Shop-Db-1", the present three-name detector returns true, because the second name holds a space and the third holds hyphens. The caller gets the same true it would get if "sa" were the broken one. With the new lines the detector still returns true, but a caller can also ask FindWrongCharSettings and receive two entries: DataBase with "-" and CtLoginName with a single space.

I want one source of truth, so the detectors become thin questions on top of the detailed search: true exactly when the search finds something. The alternative is to leave the bool methods alone and write the reporting beside them, but then the rule for what counts as wrong lives twice, and the two copies can drift until the installer rejects a name and cannot explain why. Changing the return type of the detectors is out of the question, since the login and user setup uses them directly as conditions.

Each finding needs to say which setting it is about and why. A plain string would force callers to parse text in order to highlight a field, so I use a small type, SqlSettingProblem, with an SqlSetting enum value, the wrong characters and a ready German Message. The user-facing language has to be German because that is the language the program already writes in. A setting is either empty or has wrong characters, never both, so an empty WrongChars is enough to mark the empty case and no second enum is needed.

For the characters I report each one once, in the order it first appears. "Shop-Db-1" gives "-" and not "--", because the user needs to know what to take out and not how often it occurs. In the message every character stands in quotes, so a space stays visible: the user name above reads "Der Ct-Login enthält unzulässige Zeichen: ' '". A symbol outside the basic plane is matched as two halves and would look odd in that text; it is still rejected as today, and I accept the cosmetic flaw.

The server name needs a little care. The present code runs the match on Regex.Escape(serverName) and not on the raw name. I keep that escaping in FindWrongServerNameChars, because dropping it is a separate decision about what is accepted, and this work must not move that line. The backslashes it adds are allowed by the server pattern, so they never appear among the reported characters. For "HOST;DROP" the detector returns true before and after, and the new method returns ";". For "HOST\SQL-1" the detector returns false before and after, and the new method returns an empty string.

Null handling differs between the two families, and I preserve that. Today a null name makes regex.Match throw an ArgumentNullException, while a null value counts as empty in EmptyDetector. Regex.Matches throws the same exception type for a null input, and FindWrongCharSettings examines all three names before returning, just as the present code runs all three matches before combining them. The comment that says Match throws has to be reworded, because Match is no longer the call involved.

EmptyDetector now looks at all values instead of stopping at the first empty one. For six short strings the cost is irrelevant, and the bool is the same: for "(local)", "sa", "pw", "db", null and "x" it returns true in both cases. The difference is that FindEmptySettings names CtLoginName for that input. The six-value search starts from the three-value search and adds the remaining three settings, so the shared part is written once. The test stays IsNullOrEmpty, so values made only of whitespace still count as filled.

The class also carries the settings as instance properties, which makes it the natural home for checking them together. FindProblems collects the empty settings, then the wrong characters in the three names and in the server name, and sorts by the enum, whose order follows the parameters of the six-value EmptyDetector. Properties that were never assigned are null, so I pass string.Empty to the character search in their place; an empty string has no wrong character, and the setting therefore appears exactly once, as empty.

Integrated security changes what is required. When IntegratedSecurity is set, the admin login name and password play no part in the connection, and SqlServerSettings already skips its sysadmin check in that case. FindProblems therefore drops any entry for those two settings. The static methods know nothing of that flag, so they keep reporting whatever they are handed; putting the rule into them would change what EmptyDetector answers.

Passwords are only ever checked for being empty. No character rule applies to them today and I add none. As a side effect no part of a password can end up in a finding or its message, which matters for text that is meant to be displayed.

One consequence of checking the whole record deserves attention. A server name such as "(local)" is rejected by the server pattern because of its parentheses, so FindProblems reports "()" for it. That agrees with WrongCharServerNameDetector, and a report that contradicted the detector would be worse. Whether the surrounding screens want to accept such a name is a question for them, and it still has to be checked before any of them switches to the whole-record check. Nothing calls it yet, so no present flow is affected.

Tests should pin two things. First, every bool answer stays put, including the ArgumentNullException for a null name. Second, the findings are exact: both entries for "app user" and "Shop-Db-1", a repeated hyphen reported once, ";" for "HOST;DROP", and all three entries when all three values of the short emptiness check are missing. For the record, an instance with nothing set should give six entries in enum order, and four once IntegratedSecurity is true. None of these need a running server. The description at the top also has to mention the new reporting, since the properties are no longer just a passive record.

@@ -2,9 +2,10 @@
  * Static checks used around installer SQL setup. They test whether a database, database user or
  * server login exists on an SMO Server, and whether names contain characters outside a small
  * allowed set or are empty. Others test whether the current login is sysadmin, or change a SQL
- * login's password with guards that skip the connected login and any sysadmin. The instance
- * properties form a plain settable record implementing ICtSql, and none of the static methods read
- * them.
+ * login's password with guards that skip the connected login and any sysadmin. The name and
+ * emptiness checks can also report which setting fails and why. The instance properties form a
+ * settable record implementing ICtSql; FindProblems checks such a record as a whole, and none of
+ * the static methods read it.
  */
 using valreza.Installer.Interfaces.Sql;
 using valreza.Installer.Logging;
@@ -14,12 +15,88 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Login = Microsoft.SqlServer.Management.Smo.Login;
 
 
 namespace valreza.Installer.SqlCore
 {
+    /// <summary>
+    /// The settings that the name and emptiness checks report on, in the order of reporting.
+    /// </summary>
+    public enum SqlSetting
+    {
+        ServerInstanceName,
+        AdminLoginName,
+        AdminLoginPassword,
+        DataBase,
+        CtLoginName,
+        CtLoginPassword
+    }
+
+    /// <summary>
+    /// One setting that failed a check, either because it is empty or because of its characters.
+    /// </summary>
+    public class SqlSettingProblem
+    {
+        internal SqlSettingProblem(SqlSetting setting, string wrongChars)
+        {
+            Setting = setting;
+            WrongChars = wrongChars;
+        }
+
+        public SqlSetting Setting { get; private set; }
+
+        /// <summary>
+        /// The disallowed characters, each once and in order of first appearance; an empty string
+        /// if the setting itself is empty.
+        /// </summary>
+        public string WrongChars { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return WrongChars.Length == 0; }
+        }
+
+        /// <summary>
+        /// Text for the user; the characters are quoted so that a space stays visible.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return GetLabel(Setting) + " ist leer";
+                }
+                return GetLabel(Setting) + " enthält unzulässige Zeichen: "
+                    + string.Join(" ", WrongChars.Select(c => "'" + c + "'"));
+            }
+        }
+
+        private static string GetLabel(SqlSetting setting)
+        {
+            switch (setting)
+            {
+                case SqlSetting.ServerInstanceName:
+                    return "Der Servername";
+                case SqlSetting.AdminLoginName:
+                    return "Der Admin-Login";
+                case SqlSetting.AdminLoginPassword:
+                    return "Das Admin-Passwort";
+                case SqlSetting.DataBase:
+                    return "Der Datenbankname";
+                case SqlSetting.CtLoginName:
+                    return "Der Ct-Login";
+                case SqlSetting.CtLoginPassword:
+                    return "Das Ct-Passwort";
+                default:
+                    return setting.ToString();
+            }
+        }
+    }
+
     public class SqlHelpers : ICtSql
     {
         private static readonly ILog Log = LogManager.GetLogger("SqlHelpers");
@@ -45,6 +122,25 @@
         public bool ExternalSqlServer { get; set; }
 
         /// <summary>
+        /// Checks this record as a whole and returns one entry per failing setting, ordered as in
+        /// SqlSetting. With integrated security the admin login and its password are ignored.
+        /// </summary>
+        public List<SqlSettingProblem> FindProblems()
+        {
+            List<SqlSettingProblem> problems = FindEmptySettings(ServerInstanceName, AdminLoginName, AdminLoginPassword, DataBase, CtLoginName, CtLoginPassword);
+
+            // Unset names are already reported as empty; as empty strings they add no second entry.
+            problems.AddRange(FindWrongCharSettings(AdminLoginName ?? string.Empty, CtLoginName ?? string.Empty, DataBase ?? string.Empty));
+            AddIfWrongChars(problems, SqlSetting.ServerInstanceName, FindWrongServerNameChars(ServerInstanceName ?? string.Empty));
+
+            if (IntegratedSecurity)
+            {
+                problems.RemoveAll(problem => problem.Setting == SqlSetting.AdminLoginName || problem.Setting == SqlSetting.AdminLoginPassword);
+            }
+            return problems.OrderBy(problem => problem.Setting).ToList();
+        }
+
+        /// <summary>
         /// Checks the database first; user names are compared case-sensitively, unlike logins in
         /// LoginExist.
         /// </summary>
@@ -112,40 +208,71 @@
 
         /// <summary>
         /// An empty string has no disallowed character and passes, so emptiness is left to
-        /// EmptyDetector; a null argument makes Match throw.
+        /// EmptyDetector; a null argument makes the regex search throw.
         /// </summary>
         public static bool WrongCharDetector(string adminLoginName, string ctUserAndLoginName, string databaseName)
         {
-            Regex regex = new Regex(_regExStandardMatchPattern);
-
-            Match matchAdminLoginName = regex.Match(adminLoginName);
-            Match matchCtUserAndLoginName = regex.Match(ctUserAndLoginName);
-            Match matchDatabaseName = regex.Match(databaseName);
-
-            return matchAdminLoginName.Success || matchDatabaseName.Success || matchCtUserAndLoginName.Success;
+            return FindWrongCharSettings(adminLoginName, ctUserAndLoginName, databaseName).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells which of the three names WrongCharDetector rejects, and for which characters.
+        /// </summary>
+        public static List<SqlSettingProblem> FindWrongCharSettings(string adminLoginName, string ctUserAndLoginName, string databaseName)
+        {
+            List<SqlSettingProblem> problems = new List<SqlSettingProblem>();
+            AddIfWrongChars(problems, SqlSetting.AdminLoginName, FindWrongChars(adminLoginName));
+            AddIfWrongChars(problems, SqlSetting.DataBase, FindWrongChars(databaseName));
+            AddIfWrongChars(problems, SqlSetting.CtLoginName, FindWrongChars(ctUserAndLoginName));
+            return problems;
+        }
+
+        private static void AddIfWrongChars(List<SqlSettingProblem> problems, SqlSetting setting, string wrongChars)
+        {
+            if (wrongChars.Length > 0)
+            {
+                problems.Add(new SqlSettingProblem(setting, wrongChars));
+            }
         }
         
         public static bool WrongCharDetector(string name)
         {
-            Regex regex = new Regex(_regExStandardMatchPattern);
-            Match matchName = regex.Match(name);
-
-            return matchName.Success;
+            return FindWrongChars(name).Length > 0;
+        }
+
+        /// <summary>
+        /// The characters for which WrongCharDetector rejects the name; an empty string if it
+        /// passes.
+        /// </summary>
+        public static string FindWrongChars(string name)
+        {
+            return CollectWrongChars(name, _regExStandardMatchPattern);
+        }
+
+        /// <summary>
+        /// Returns every match of the pattern once, in order of first appearance.
+        /// </summary>
+        private static string CollectWrongChars(string value, string pattern)
+        {
+            return string.Concat(Regex.Matches(value, pattern).Cast<Match>().Select(match => match.Value).Distinct());
         }
 
 
 
         public static bool WrongCharServerNameDetector(string serverName)
         {
-            Regex regex = new Regex(_regExServerMatchPattern);
-
-            // Regex.Escape only adds backslashes, which the pattern allows, so the original
-            // characters still decide; HOST.local stays rejected for its dot, and a space is
-            // rejected too.
-            Match matchServerName = regex.Match(Regex.Escape(serverName));
-
-            return matchServerName.Success;
-
+            return FindWrongServerNameChars(serverName).Length > 0;
+        }
+
+        /// <summary>
+        /// The characters for which WrongCharServerNameDetector rejects the name; an empty string
+        /// if it passes.
+        /// </summary>
+        public static string FindWrongServerNameChars(string serverName)
+        {
+            // The pattern allows the backslashes added by Regex.Escape, so they are never
+            // reported; HOST.local is reported for its dot, and a space is reported too.
+            return CollectWrongChars(Regex.Escape(serverName), _regExServerMatchPattern);
         }
 
         /// <summary>
@@ -154,30 +281,41 @@
         /// </summary>
         public static bool EmptyDetector(string instanceName, string adminLoginName, string adminLoginPassword, string databaseName, string ctUserAndLoginName, string ctUserAndLoginPassword)
         {
-            List<string> values = new List<string> { instanceName, adminLoginName, adminLoginPassword, databaseName, ctUserAndLoginName, ctUserAndLoginPassword };
-            foreach (string value in values)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return FindEmptySettings(instanceName, adminLoginName, adminLoginPassword, databaseName, ctUserAndLoginName, ctUserAndLoginPassword).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one entry for each of the six settings that EmptyDetector counts as empty.
+        /// </summary>
+        public static List<SqlSettingProblem> FindEmptySettings(string instanceName, string adminLoginName, string adminLoginPassword, string databaseName, string ctUserAndLoginName, string ctUserAndLoginPassword)
+        {
+            List<SqlSettingProblem> problems = FindEmptySettings(instanceName, adminLoginName, adminLoginPassword);
+            AddIfEmpty(problems, SqlSetting.DataBase, databaseName);
+            AddIfEmpty(problems, SqlSetting.CtLoginName, ctUserAndLoginName);
+            AddIfEmpty(problems, SqlSetting.CtLoginPassword, ctUserAndLoginPassword);
+            return problems;
         }
 
         public static bool EmptyDetector(string instanceName, string adminLoginName, string adminLoginPassword)
         {
-            List<string> values = new List<string> { instanceName, adminLoginName, adminLoginPassword };
-            foreach (string value in values)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return FindEmptySettings(instanceName, adminLoginName, adminLoginPassword).Count > 0;
+        }
+
+        public static List<SqlSettingProblem> FindEmptySettings(string instanceName, string adminLoginName, string adminLoginPassword)
+        {
+            List<SqlSettingProblem> problems = new List<SqlSettingProblem>();
+            AddIfEmpty(problems, SqlSetting.ServerInstanceName, instanceName);
+            AddIfEmpty(problems, SqlSetting.AdminLoginName, adminLoginName);
+            AddIfEmpty(problems, SqlSetting.AdminLoginPassword, adminLoginPassword);
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<SqlSettingProblem> problems, SqlSetting setting, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(new SqlSettingProblem(setting, string.Empty));
+            }
         }
 
         public static bool IsSysAdmin(SqlCore currentSqlCore)
